Once a low-priority change to the active realm has been noted for later sending, the watcher treats it as unsent for the rest of the session. The realm goes up again on every later occasion, even when nothing has changed. The check meant to stop two uploads of one realm from overlapping also never takes effect.

A noted change should be sent once. A realm should not be uploaded while its previous upload is still open, and anything that changes meanwhile must follow when that upload ends. The save on pause should still go out regardless, and should not count as having sent the noted change.

Two pieces of state are supposed to describe realm uploads, and neither matches what happens. `hasDeferredRealmUpdate` says a low-priority change is waiting, and `realmUpdaters` says which realms have a request open. `OnRealmChanged` raises the flag, but `SendRealmUpdate`, which does the sending, never lowers it. That coroutine also removes the realm from `realmUpdaters` at its end without ever having put it there.

The flag is the visible half of the problem. Take one low-priority change, followed by three departures from the realm view with nothing else changing. `OnSceneChangeStart` finds the flag up each time, so the present code sends the realm three times. With the flag lowered by the send, the first departure uploads and the other two do nothing. The throttle expiry handler reads the same flag, as the field's comment says, so it should go quiet in the same way.

I lower the flag in `SendRealmUpdate`, not in each handler that starts it. A high-priority change to the active realm also sends that realm, and so does the end of a quest battle, so whatever was waiting goes with them. I do it only when the realm sent is `CurrentRealm`, because the flag concerns the active realm and sending another one says nothing about it. It happens straight after `SendToServer` returns, so a send that throws leaves the change waiting, and a change noted during the wait raises the flag again.

The overlap check needs the dictionary to be filled. I register the updater before sending and take it out in a `finally`, because an entry left behind by an exception would hold back that realm's ordinary uploads for the rest of the session. For an ordinary update nothing yields, so the entry comes and goes within a single call. Only an end-of-battle update, which waits for `IsComplete`, keeps it across frames.

Filling the dictionary alone would create a new fault. `OnRealmChanged` has no branch for a realm that is already uploading, so an urgent change arriving then would simply vanish. Today it is sent, only because the check never fires. So the realm has to be remembered and sent once more when the open request ends. One entry per realm is enough, since the updater takes the realm itself and not a single change, so one further upload probably covers any number of changes in between.

I put that choice in one small method, `RequestRealmUpdate`, and use it for the immediate changes, for leaving the realm view and for the quest battle end. Raising the deferred flag for a blocked change would be smaller, but the flag only speaks for the active realm, and it would make an urgent change wait for the throttle.

The end of a quest battle needs care because `BattleEndReportResponseReceived` is public, and the battle end screen loops until it turns true. Suppose a second quest battle ends while the first upload is open. Today both go out together, and whichever finishes first sets the flag. Now the second is remembered, and the coroutine starts the follow-up with the same arguments and exits before touching the flag. The follow-up sets it when it completes, so the screen waits for the later state. With nothing remembered, the flag is set when it is today.

The pause save is the exception to the overlap rule. The game may never resume, so holding back that save could lose progress, and I take the `realmUpdaters` condition out of it. Its `finally` has to go too: it removes the realm's entry even when that entry belongs to a request still open in the coroutine. I also leave the deferred flag up there, because the request is disposed right after being sent and a suspended application may not deliver it. The cost is at most one extra upload after a resume.

There is one consequence to accept. An ordinary update does not wait for its result, so lowering the flag means the change was sent, not that the server took it. The repeated uploads may have hidden an occasional lost request until now. Waiting on every update would change when each one is disposed and when the throttle restarts, which goes beyond this fault. Whether `RealmUpdater` handles failures itself still has to be checked.

A test should pin down that one low-priority change gives one upload over several departures, and that a second change gives a second. With an end-of-battle update held open, two urgent changes to the same realm should give exactly one further upload after it completes, and the battle flag should turn true only after that one. An update whose send throws should leave the realm free for the next attempt, with the deferred flag still up. A pause in the realm view should send even while another upload is open, and should leave that upload's entry in place.

@@ -3,7 +3,8 @@
  * alive across scene loads. Start builds several WatchdogTimer components and subscribes handlers
  * to Dispatcher events, and OnDestroy removes those handlers again. A low-priority change to the
  * active realm only raises a flag, which the realm throttle timer or leaving the realm view later
- * flushes; other realm changes send at once. Stat and achievement changes are queued and sent on
+ * flushes; other realm changes send at once, or as soon as an open upload of that realm has ended.
+ * Stat and achievement changes are queued and sent on
  * their own timers. Most server calls run as coroutines that yield one frame at a time until the
  * request reports IsComplete.
  */
@@ -57,9 +58,16 @@
 
     /// <summary>
     /// Set to true by OnRealmChanged for a low-priority change to the active realm.
-    /// OnRealmUpdateThrottleExpired and OnSceneChangeStart read it to decide whether to send.
+    /// OnRealmUpdateThrottleExpired and OnSceneChangeStart read it to decide whether to send, and
+    /// SendRealmUpdate clears it once the active realm has been sent.
     /// </summary>
     bool hasDeferredRealmUpdate;
+
+    /// <summary>
+    /// Realms that need another upload because they changed while one was still open.
+    /// SendRealmUpdate sends each of them once more when the open upload ends.
+    /// </summary>
+    List<GarleVel.Realm.Realm> realmsChangedInFlight = new List<GarleVel.Realm.Realm>();
 
     /// <summary>
     /// Dialog shown by OnAdHocCrystalSpend when the workshop prompt is due.
@@ -194,7 +202,9 @@
                     // Only a real (non-FUX, non-replay) realm shown in the realm view is sent. The
                     // update is sent directly rather than through a coroutine and is disposed
                     // right after SendToServer.
-                    if (!realm.IsFUXFakeRealm && !realm.IsReplayRealm && SceneManager.Instance.CurrentGameScene == GameScene.RealmView && !realmUpdaters.ContainsKey(realm))
+                    // An upload still open does not hold this save back, since the game may never
+                    // resume. The deferred flag stays up in case the save is not delivered.
+                    if (!realm.IsFUXFakeRealm && !realm.IsReplayRealm && SceneManager.Instance.CurrentGameScene == GameScene.RealmView)
                     {
                         using (RealmUpdater realmUpdater = new RealmUpdater(realm, true))
                         {
@@ -208,12 +218,6 @@
                     // Unity.
                     Debug.LogException(ex);
                 }
-                finally
-                {
-                    // Runs whether or not the send happened or threw, so the realm has no entry in
-                    // realmUpdaters afterwards.
-                    realmUpdaters.Remove(realm);
-                }
             }
         }
     }
@@ -235,10 +239,10 @@
             return;
         }
 
-        if(hasDeferredRealmUpdate && CurrentRealm != null  && !realmUpdaters.ContainsKey(CurrentRealm))
+        if(hasDeferredRealmUpdate && CurrentRealm != null)
         {
             // Not timer-triggered, so SendRealmUpdate restarts the throttle once it has sent.
-            StartCoroutine(SendRealmUpdate(CurrentRealm));
+            RequestRealmUpdate(CurrentRealm);
         }
     }
 
@@ -287,14 +291,27 @@
         // A low-priority change to the active realm only sets the deferred flag. Any other change
         // is sent at once, as is any change arriving before Start has created the throttle. For
         // example, a high-priority change, or a low-priority change to another realm, starts
-        // SendRealmUpdate immediately.
+        // SendRealmUpdate immediately, unless an upload of that realm is still open.
         if(realmArgs.realm == CurrentRealm && realmArgs.priority == RealmChangedEventArgs.Priority.Low && realmUpdateThrottle != null)
         {
             hasDeferredRealmUpdate = true;
         }
-        else if(!realmUpdaters.ContainsKey(realmArgs.realm))
-        {
-            StartCoroutine(SendRealmUpdate(realmArgs.realm));
+        else
+        {
+            RequestRealmUpdate(realmArgs.realm);
+        }
+    }
+
+    /// \brief Send the realm now, or once more after the upload of it that is still open
+    void RequestRealmUpdate(GarleVel.Realm.Realm realm, bool endOfBattleTriggered = false)
+    {
+        if(!realmUpdaters.ContainsKey(realm))
+        {
+            StartCoroutine(SendRealmUpdate(realm, false, endOfBattleTriggered));
+        }
+        else if(!realmsChangedInFlight.Contains(realm))
+        {
+            realmsChangedInFlight.Add(realm);
         }
     }
 
@@ -304,21 +321,41 @@
         // Only a battle's end waits for the server to take the realm, as a battle's report does.
         using (RealmUpdater realmUpdater = new RealmUpdater(realm, endOfBattleTriggered))
         {
-            // When endOfBattleTriggered is false, the loop below is skipped and nothing yields.
-            // The whole coroutine then runs to its end inside the StartCoroutine call, and the
-            // updater is disposed as soon as the request is sent.
-            realmUpdater.SendToServer();
-            // Only an end-of-battle update waits, one frame per pass, until the request reports
-            // IsComplete before disposal.
-            while (endOfBattleTriggered && !realmUpdater.IsComplete)
-            {
-                yield return null;
-            }
+            realmUpdaters[realm] = realmUpdater;
+            try
+            {
+                // When endOfBattleTriggered is false, the loop below is skipped and nothing yields.
+                // The whole coroutine then runs to its end inside the StartCoroutine call, and the
+                // updater is disposed as soon as the request is sent.
+                realmUpdater.SendToServer();
+                // The deferred change has gone out with this send. A change noted during the wait
+                // below raises the flag again.
+                if(realm == CurrentRealm)
+                {
+                    hasDeferredRealmUpdate = false;
+                }
+                // Only an end-of-battle update waits, one frame per pass, until the request reports
+                // IsComplete before disposal.
+                while (endOfBattleTriggered && !realmUpdater.IsComplete)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also runs when the send throws, so the realm is never left blocked.
+                realmUpdaters.Remove(realm);
+            }
+        }
+        // The follow-up takes over the response flag and the throttle reset from this update.
+        if(realmsChangedInFlight.Remove(realm))
+        {
+            StartCoroutine(SendRealmUpdate(realm, timerTriggered, endOfBattleTriggered));
+            yield break;
         }
         // The OR only ever sets the flag. A normal update leaves it as it was, and an
         // end-of-battle update marks it true.
         BattleEndReportResponseReceived |= endOfBattleTriggered;
-        realmUpdaters.Remove(realm);
         // A timer-triggered send leaves the reset to OnRealmUpdateThrottleExpired. Every other
         // send restarts the throttle from now.
         if(!timerTriggered)
@@ -352,10 +389,10 @@
 
             // Local-only battles send no report. A quest battle on a non-FUX active realm still
             // sends the realm, and waits for it so that the response flag is set at the end.
-            if (args.battleArgs.isQuestBattle && CurrentRealm != null && !realmUpdaters.ContainsKey(CurrentRealm) && !CurrentRealm.IsFUXFakeRealm)
+            if (args.battleArgs.isQuestBattle && CurrentRealm != null && !CurrentRealm.IsFUXFakeRealm)
             {
                 BattleEndReportResponseReceived = false;
-                StartCoroutine(SendRealmUpdate(CurrentRealm, false, true));
+                RequestRealmUpdate(CurrentRealm, true);
             }
 
             return;
